When a permanent disconnect is declared while this client is offline, the other clients never hear of it. The player is set to Disconnected, but the message that marks it Exited everywhere is logged as ignored and lost for good. Being connected but outside a room is not recognised as the same situation.

Such a disconnect should reach everyone once this client is back in the same room. It must be discarded, with a log line, if it no longer applies by then: another room, a player already exited or active again, or no right to declare it any more. Disconnects declared inside a room should behave as today.

DisconnectPermanently does two things when the caller is the master or the player itself: it writes Disconnected into pAppStatus, then calls FireRPC for RPCPlayerDisconnectedPermenantly with PhotonTargets.AllBufferedViaServer. The second step is the one that matters to everyone else, because the buffered RPC is what marks the player Exited on every client and notifies PlayerManager. If it never leaves this machine, the declaration is only half made.

FireRPC is where it gets lost. Its first check is CGMultiplayerManager.pIsConnected, and when that is false it logs an error and returns. Its own comment says the RPC is dropped and not queued. Nothing tells DisconnectPermanently that this happened, so nobody tries again later. The awkward part is that a permanent disconnect is most likely to be declared exactly when the connection is bad.

Take the local player in a room named "A" whose connection drops and who is then declared gone. Today IsLocal is true, so pAppStatus becomes Disconnected, FireRPC finds pIsConnected false, logs that it is ignoring the RPC for "RPCPlayerDisconnectedPermenantly" and returns. When the client gets back into "A", nothing is sent. With the new lines the same call finds no usable room, holds the disconnect, and sends the RPC once the client is in "A" again.

There is a second gap in that check: it asks only about the connection. A client that is connected but sitting outside a room passes it and goes on towards the view's RPC call, although Photon delivers RPCs only inside a room. I therefore want one definition of being able to send, which needs both pIsConnected and pIsInRoom, and I want FireRPC and the disconnect path to share it. The FireRPC message then has to speak of a room and not only of the server.

The obvious alternative is a general queue inside FireRPC that replays every method and its parameters after reconnecting. I decide against it, because a replay is only safe if the sender knows whether the message is still true. A permanent disconnect can become false while the client is away, and a generic queue has no way of judging that. Holding this one declaration, with its own validity check, is smaller and more honest, and FireRPC stays a plain send-or-drop helper.

The next question is how to notice that the room is back. A Photon callback or an Update method would work, but the base class or one of the derived players may already have a method of that name, and I would risk hiding it. A coroutine needs no reserved name. It looks once per second, which is quick enough for something that has already waited for a reconnect, and it uses WaitForSecondsRealtime so that a game paused with a zero time scale still gets there.

The held disconnect belongs to the room it was declared in. When it is held back, PhotonNetwork.room is probably already null, so the name has to be remembered earlier. Init is a good place, since it already consults Photon about the player. I only overwrite the remembered name when there is a room, so running Init again offline does not erase it. The coroutine receives the name as an argument, so a later Init in another room cannot redirect a disconnect that is already waiting.

Coming back to room "B" after declaring in "A" therefore drops the disconnect. If Init never saw a room, the remembered name is null and matches nothing, so the outcome is the one we have now: no message is sent. I prefer that to guessing, because a buffered RPC in the wrong room would also be delivered to everybody who joins that room later.

Permission has to be checked again at sending time. A master that drops out probably loses the role to another client, which then judges the players itself. If the returning client is neither master nor the player concerned, its old verdict should not count. The same condition guards the first declaration, so I put it in one property and use it in both places. Likewise, if the status has already reached Exited, somebody else has announced the disconnect and a second one would only notify PlayerManager twice.

The hardest case is a master's verdict on someone else. Suppose the master is offline when it declares the player with actor number 4 gone, then returns to the same room still as master. Actor 4 may have come back in the meantime. If Photon lists actor 4 with IsInactive false, I discard the verdict; if it is listed as inactive, or not listed at all, I send it. The local player needs no such test, since its own declaration stands by itself.

Init already asks nearly the same question when it looks for an inactive entry in PhotonNetwork.otherPlayers. I turn that lookup into a small helper that takes the wanted inactive state, and Init uses it with true. An actor number identifies a single player in a room, so the answer is the same as before: a player with no matching entry yields false and starts no countdown. That leaves one way of matching a player to its Photon entry.

Just before sending, I write Disconnected into pAppStatus once more. The first write happens while the client is out of the room, and since properties are shared through the room, it is probably lost or overwritten on rejoining. Repeating it keeps the shared value and the RPC in agreement. If the disconnect is discarded, I do not try to undo the first write, because that write already happens today.

Repeated calls need some care. Declaring twice while offline must leave one waiting disconnect, so each new declaration stops the previous coroutine first. Declaring again after the room has returned but before the next look sends at once and cancels the waiting one, so the RPC goes out once. The coroutine also ends with its object: if leaving the room destroys the player, nothing is left to send. An inactive object cannot run it either, so it is worth checking that players stay active during a reconnect.

Tests should pin down the outcomes rather than the timing. In a connected room, one call gives one RPC immediately. Offline, or connected without a room, a call gives no RPC until the client is back in the same room, and then exactly one. A different room, a status already at Exited, a lost master role and an active actor 4 each give none. The class is extended by CGKOTournamentPlayer, RealTimeMatchPlayer and CGTurnBasedPlayer, and since DisconnectPermanently keeps its signature, they need no change.

@@ -4,11 +4,13 @@
  * view id, and GetPhotonID is its owner's actor number. Init decides whether the player is local,
  * publishes the local profile and, on the master, starts the out-of-focus countdown for a player
  * Photon marks inactive. A timed-out or leaving player is set to Disconnected, and a buffered RPC
- * tells every client to mark it Exited and notify PlayerManager.
+ * tells every client to mark it Exited and notify PlayerManager. A disconnect declared while this
+ * client is out of the room is held back and sent once the client is in that room again.
  */
 #region References
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SelneRa.Networking;
@@ -72,6 +74,15 @@
         /// -1 means not yet read from the view; ID fills it on first access once a view is present.
         /// </summary>
         int mID = -1;
+        /// <summary>
+        /// Seconds between two looks at whether the room is back while a disconnect is held.
+        /// </summary>
+        const float HeldDisconnectInterval = 1f;
+        /// <summary>
+        /// Name of the last room Init saw; null if it never ran inside one.
+        /// </summary>
+        string mRoomName;
+        Coroutine mHeldDisconnect;
         #endregion Variables (Implementation)
 
         #region Properties (Implementation)
@@ -163,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Photon delivers RPCs only inside a room, so a connection alone is not enough.
+        /// </summary>
+        bool pCanSendRPC
+        {
+            get
+            {
+                return CGMultiplayerManager.pIsConnected && CGMultiplayerManager.pIsInRoom;
+            }
+        }
+
+        bool pMayDeclareDisconnect
+        {
+            get
+            {
+                return CGMultiplayerManager.pIsMaster || IsLocal;
+            }
+        }
+
         #endregion Properties (Implementation)
 
         #region Methods (Implementation)
@@ -187,8 +217,12 @@
             {
                 pStatus = Status.InitCompleted;
             }
-            var photonPlayer = Array.Find(PhotonNetwork.otherPlayers, x => x.ID == GetPhotonID());
-            var isServerInactive = photonPlayer == null ? false : photonPlayer.IsInactive;
+            // Remembered while the room is known; it is gone by the time a disconnect is held.
+            if (PhotonNetwork.room != null)
+            {
+                mRoomName = PhotonNetwork.room.Name;
+            }
+            var isServerInactive = IsListedByPhoton(true);
 
             // Only the master starts the countdown, at the current room time, for a player Photon
             // still lists but marks inactive; a player with no matching actor counts as active.
@@ -203,10 +237,24 @@
         {
             // Only the master or the player itself may declare the disconnect; the RPC is buffered
             // so clients joining later also receive it.
-            if (CGMultiplayerManager.pIsMaster || IsLocal)
-            {
+            if (pMayDeclareDisconnect)
+            {
+                // A new declaration replaces one that is still waiting for the room.
+                if (mHeldDisconnect != null)
+                {
+                    StopCoroutine(mHeldDisconnect);
+                    mHeldDisconnect = null;
+                }
                 pAppStatus = Player.AppStatus.Disconnected;
-                FireRPC(nameof(RPCPlayerDisconnectedPermenantly), PhotonTargets.AllBufferedViaServer);
+                if (pCanSendRPC)
+                {
+                    FireRPC(nameof(RPCPlayerDisconnectedPermenantly), PhotonTargets.AllBufferedViaServer);
+                }
+                else
+                {
+                    LogError("Not connected to a room, holding the permanent disconnect");
+                    mHeldDisconnect = StartCoroutine(SendHeldDisconnect(mRoomName));
+                }
             }
         }
 
@@ -298,12 +346,54 @@
 
         #region Implementation (Private)
 
+        IEnumerator SendHeldDisconnect(string roomName)
+        {
+            // Waits in real time, so a paused game still notices that the room is back.
+            while (!pCanSendRPC)
+            {
+                yield return new WaitForSecondsRealtime(HeldDisconnectInterval);
+            }
+            mHeldDisconnect = null;
+            if (!IsHeldDisconnectValid(roomName))
+            {
+                UniversalLog("Discarding the held permanent disconnect, it no longer applies");
+                yield break;
+            }
+            // Written again, because the first write was made outside the room.
+            pAppStatus = Player.AppStatus.Disconnected;
+            FireRPC(nameof(RPCPlayerDisconnectedPermenantly), PhotonTargets.AllBufferedViaServer);
+        }
+
+        bool IsHeldDisconnectValid(string roomName)
+        {
+            if (PhotonNetwork.room == null || PhotonNetwork.room.Name != roomName)
+            {
+                return false;
+            }
+            // Another client may have announced it, or taken over as master, in the meantime.
+            if (pStatus >= Status.Exited || !pMayDeclareDisconnect)
+            {
+                return false;
+            }
+            // A verdict on another player falls if Photon lists that player as active again.
+            return IsLocal || !IsListedByPhoton(false);
+        }
+
+        /// <summary>
+        /// True if Photon lists this player among the others with the given inactive state.
+        /// </summary>
+        bool IsListedByPhoton(bool inactive)
+        {
+            return Array.Exists(PhotonNetwork.otherPlayers, x => x.ID == GetPhotonID() && x.IsInactive == inactive);
+        }
+
         void FireRPC(string method, PhotonTargets target = PhotonTargets.AllBufferedViaServer, params object[] parameters)
         {
-            // Without a connection the RPC is logged and dropped, not queued.
-            if (!CGMultiplayerManager.pIsConnected)
-            {
-                LogError($"Not connected to server, ignoring RPC for \"{method}\"");
+            // Outside a connected room the RPC is logged and dropped; a caller that needs it
+            // delivered later has to hold it back itself.
+            if (!pCanSendRPC)
+            {
+                LogError($"Not connected to a room, ignoring RPC for \"{method}\"");
                 return;
             }
             if (pPhotonView != null)
